Handlers that filter object detections have to check that each value is present and then compare it by hand. If they skip the presence check, they decide on a value the event never carried. The detection should answer the usual questions itself: is the direction, colour, object class or rule name one of several, does the time fall in a window, is the position inside a rectangle or near a point? A missing value must count as no match. Text should compare without regard to case. Existing properties, presence checks and stored parameters must stay as they are.

The class gives each value two separate members: an Exists method that asks the parameter store whether the entry is there, and a property that converts the entry through its As call. The header comment states the contract plainly: a caller can check presence before using the getter. Nothing ties the two together, so every piece of filtering code has to remember the pairing on its own.

That pairing is easy to get wrong. The Color getter casts whatever AsEnum returns to VcaAiColor without asking whether the entry exists. What AsEnum gives for an absent entry still has to be checked, but it is probably either a default number or an exception. In the first case a detection without a colour looks like one whose colour has that number, and in the second a filter stops with an error. Neither is what somebody means by "only red or blue objects".

Position makes it worse, because one question needs two entries. PositionX and PositionY are independent, each with its own Exists method, so a correct area check today is two presence checks and four comparisons. An event with only one coordinate is perfectly representable, and a caller who checks just that one reads the other blindly.

I want the detection to answer these questions itself, with one rule throughout: an absent entry matches nothing. Each question sits between the Exists method and the property it builds on, and is written in terms of those two members. That way the key strings stay where they are and there is no second route into the store. Nothing in the new members writes, so asking a question leaves the action unchanged.

One alternative is a single method taking every criterion at once, or a separate criteria object. I prefer small questions that a caller joins with ordinary boolean operators, because a combined signature needs a way to say "don't care" for each value, and alternatives across criteria become awkward. Changing the getters to return nullable values would also expose absence, but it would break code that assigns Color or PositionX to a plain variable today.

For direction and colour the question takes a list of accepted members and searches it with Array.IndexOf after the presence check. The comment in the Direction getter says an unknown number comes through the cast unchanged, and I keep that. A stored 99 that is no defined member simply fails to match the listed ones, while a caller who really wants it can pass the cast value. An empty list accepts nothing, which is the natural reading of "one of these".

Object class and rule name are strings, and there I compare ignoring case with the ordinal rules. Take a stored object class of "Person" and a filter for "person" or "vehicle". With the present members, comparing the property to each of those with the equality operator gives false both times. The new question gives true, because "person" differs from the stored text only in case. Ordinal comparison also keeps the answer independent of the culture the process happens to run under.

Ignoring case does mean that two rules whose names differ only in case cannot be told apart by this question. I accept that, since such a pair is probably rare and confusing in itself, and the RuleName property still returns the exact text for anyone who needs the distinction. I don't trim or match partial text, because that would make a filter accept things its author never listed.

The time window includes its start and excludes its end. With both ends included, a detection exactly on the boundary between two adjoining windows would be counted twice. DateTimeOffset comparison works on instants, so differing offsets are harmless. A stamp of 10:00 at offset zero is outside a window from 11:30 to 12:00 at plus two hours, because that window ends at the same instant, and it is inside the following window from 12:00 to 12:30 at plus two hours.

The rectangle is different, and I include all its edges. An area covering a whole image should contain a point on its outermost edge, and losing such points would be surprising. It is given by two opposite corners in either order, with Math.Min and Math.Max sorting each axis. The class says nothing about which way the Y axis runs, so insisting on a top and a bottom would invite silently empty areas.

As an example, a detection at 0.4 and 0.7 with corners 0.5, 0.9 and 0.2, 0.6 gives true, since 0.4 lies between 0.2 and 0.5 and 0.7 between 0.6 and 0.9. A hand-written check that takes the first corner as the lower bound gives false for the same input. If only PositionX is stored, the new question gives false without touching the PositionY getter.

Nearness to a point uses the straight-line distance in whatever unit the coordinates have, with the limit itself included. A position of 3 and 4 measured from the origin is at distance 5, so a limit of 5 matches and 4.9 does not. A negative limit can never match. If the coordinates are scaled separately to the width and height of an image, a circle in those units is an ellipse on screen, and the caller has to allow for that. Coordinates that are not a number fail every comparison here and in the rectangle, so they count as no match too.

The media channel gets no such question. Unlike the enums and strings, its equality rules belong to TPlcMediaChannelID and still have to be checked, and I would rather not promise a comparison that might turn out to be by reference. A null list is a programming mistake, and the array helpers raise ArgumentNullException for it once the entry is present. With the entry absent the answer is false before the list is looked at. The header comment also needs a sentence on the new questions, since it describes how callers are meant to cope with absence.

Tests should pin the absent case for every question first, using an instance built by the parameterless constructor, and for position also with each coordinate missing in turn. After that come the boundaries: the start and end of a window, a point on each edge of a rectangle, swapped corners, and a distance exactly at the limit. One case for mixed-case text and one for an undefined enum number complete the set. A check that an absent entry is still absent after being asked about would guard the read-only promise, because whether merely indexing Parameters creates an entry is decided in the store, and the Exists methods already rely on that.

@@ -3,8 +3,10 @@
  * from GngAction. Each property reads and writes the entry whose key equals the property name,
  * converting through the matching As/SetAs pair: media channel, enum as integer, string, date-time
  * or floating number. A matching Exists method reports whether that entry is present, so a caller
- * can check it before using the getter. Instances are built either by the action name, optionally
- * filling all nine values, or by wrapping an existing IGCoreAction.
+ * can check it before using the getter. For filtering, the AnyOf and Within methods combine that
+ * check with a comparison and answer false when an entry is absent; they never set a value.
+ * Instances are built either by the action name, optionally filling all nine values, or by wrapping
+ * an existing IGCoreAction.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -63,6 +65,15 @@
             return Parameters["Direction"].Exists();
         }
 
+        /// <summary>
+        /// True when a direction is present and equals one of those given. An absent direction
+        /// matches nothing, and an empty list accepts nothing.
+        /// </summary>
+        public bool DirectionAnyOf(params VcaAiDirection[] directions)
+        {
+            return DirectionExists() && Array.IndexOf(directions, Direction) >= 0;
+        }
+
         public VcaAiDirection Direction
         {
             // The stored integer is cast back to VcaAiDirection; a C# enum cast does not check
@@ -78,6 +89,15 @@
             return Parameters["Color"].Exists();
         }
 
+        /// <summary>
+        /// True when a color is present and equals one of those given. An absent color matches
+        /// nothing, and an empty list accepts nothing.
+        /// </summary>
+        public bool ColorAnyOf(params VcaAiColor[] colors)
+        {
+            return ColorExists() && Array.IndexOf(colors, Color) >= 0;
+        }
+
         public VcaAiColor Color
         {
             get { return (VcaAiColor)Parameters["Color"].AsEnum(); }
@@ -89,6 +109,21 @@
             return Parameters["ObjectClass"].Exists();
         }
 
+        /// <summary>
+        /// True when an object class is present and equals one of those given, ignoring case. An
+        /// absent object class matches nothing.
+        /// </summary>
+        public bool ObjectClassAnyOf(params string[] objectClasses)
+        {
+            if (!ObjectClassExists())
+            {
+                return false;
+            }
+
+            string current = ObjectClass;
+            return Array.Exists(objectClasses, candidate => string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string ObjectClass
         {
             get { return Parameters["ObjectClass"].AsString(); }
@@ -100,6 +135,21 @@
             return Parameters["RuleName"].Exists();
         }
 
+        /// <summary>
+        /// True when a rule name is present and equals one of those given, ignoring case. Rules
+        /// whose names differ only in case are not told apart; compare RuleName itself for that.
+        /// </summary>
+        public bool RuleNameAnyOf(params string[] ruleNames)
+        {
+            if (!RuleNameExists())
+            {
+                return false;
+            }
+
+            string current = RuleName;
+            return Array.Exists(ruleNames, candidate => string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string RuleName
         {
             get { return Parameters["RuleName"].AsString(); }
@@ -122,6 +172,22 @@
             return Parameters["TimeStamp"].Exists();
         }
 
+        /// <summary>
+        /// True when a time stamp is present and lies in the window from start up to, but not
+        /// including, end, so that of two adjoining windows only one claims a detection. Instants
+        /// are compared, so the offsets of the three values may differ.
+        /// </summary>
+        public bool TimeStampWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (!TimeStampExists())
+            {
+                return false;
+            }
+
+            DateTimeOffset current = TimeStamp;
+            return current >= start && current < end;
+        }
+
         public DateTimeOffset TimeStamp
         {
             get { return Parameters["TimeStamp"].AsDateTime(); }
@@ -142,6 +208,40 @@
         public bool PositionYExists()
         {
             return Parameters["PositionY"].Exists();
+        }
+
+        /// <summary>
+        /// True when both coordinates are present and the point lies in the rectangle spanned by two
+        /// opposite corners, edges included. The corners may come in either order, so a caller need
+        /// not know which way an axis runs.
+        /// </summary>
+        public bool PositionWithin(double cornerX, double cornerY, double oppositeX, double oppositeY)
+        {
+            if (!PositionXExists() || !PositionYExists())
+            {
+                return false;
+            }
+
+            double x = PositionX;
+            double y = PositionY;
+            return x >= Math.Min(cornerX, oppositeX) && x <= Math.Max(cornerX, oppositeX)
+                && y >= Math.Min(cornerY, oppositeY) && y <= Math.Max(cornerY, oppositeY);
+        }
+
+        /// <summary>
+        /// True when both coordinates are present and the point is no further than distance from the
+        /// given center, in the unit of the coordinates. A negative distance matches nothing.
+        /// </summary>
+        public bool PositionWithinDistance(double centerX, double centerY, double distance)
+        {
+            if (!PositionXExists() || !PositionYExists())
+            {
+                return false;
+            }
+
+            double deltaX = PositionX - centerX;
+            double deltaY = PositionY - centerY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= distance;
         }
 
         public double PositionY
